The tabletop dimmer loses its cord too easily. Before CordColor is set, the control looks the way its markup draws it. Once CordColor changes to null or to a code the control does not recognise, both cords disappear, and the initial look cannot be recovered on that instance. A recognised code in lower case or with stray spaces counts as unrecognised too. We want null and unrecognised codes to give the same cord appearance as a freshly created control, and MN and SW to match regardless of case or surrounding white space. CordColor should still return exactly what was assigned.

CordColorChanged first calls CollapseVisibility, which sets both BlackCord and WhiteCord to Collapsed, and then switches on the exact string in CordColor. Only "MN" and "SW" have a case, so every other value leaves the method with both cords collapsed. That includes null, the empty string, an unknown code and a recognised code in the wrong case.

This makes null mean two different things. CordColor has no default in its metadata, so a new control starts at null, the callback has not run, and the cords have the visibility the markup gives them. If the property goes to "MN" and then back to null, the callback does run, and both cords end up collapsed. The same property value therefore gives a different picture depending on history. A binding that briefly supplies a code and then loses its source would probably run into exactly this.

The cause is that the markup's visibility is overwritten on the first change and nobody keeps it. I want to read both values in the constructor, straight after InitializeComponent, because the named elements exist by then and a caller cannot yet have set CordColor on the finished object. Two readonly fields are enough, and they belong to the instance because the elements do.

I considered calling ClearValue on the Visibility property of each cord. That does not do the job: a visibility written as an attribute in markup is itself a local value, so clearing it falls back to the property's default, Visible, or to a style, not to what the markup says. Giving CordColor a metadata default of "MN" or "SW" is also wrong, because it changes what an untouched control returns from CordColor, and it forces me to guess which cord the markup shows. Recording the actual values avoids both problems.

With the starting values kept, the switch can have a default branch that puts them back. One helper, ShowCords, takes a visibility for each cord and replaces CollapseVisibility. Since every branch now sets both elements, a change of code still cannot leave the previous cord showing, and no separate collapsing step is needed. For "MN" the result is the same as today, with BlackCord Visible and WhiteCord Collapsed, and "SW" gives the reverse.

For matching, I compare a trimmed, upper-cased copy of the code. I use ToUpperInvariant so that the result does not depend on the user's culture, and the helper passes null through because Trim cannot be called on it. The normalised text is used only in the switch. I do not write it back to CordColor, since that would raise a second change and could disturb a binding, and callers would read back something they did not assign.

Two inputs show the difference. With " mn ", the present switch finds no match and both cords are Collapsed; with the new lines the code becomes "MN", so BlackCord is Visible and WhiteCord is Collapsed. For "MN" followed by null, the present lines end with both Collapsed. The new lines end with whatever the constructor recorded, so if the markup starts with WhiteCord Visible and BlackCord Collapsed, that is what comes back.

The visible cost is that an unrecognised code no longer hides the cord. A caller that deliberately passes a meaningless string to get a cordless dimmer would notice, so uses of CordColor still have to be checked for that. I think it is unlikely, because the present behaviour reads as a side effect of a missing default branch and not as an option. If the markup itself collapses both cords, the fallback still draws none, which is consistent with a new control. The comments that describe exact matching and the missing default branch become false, as does the summary at the top, so they have to be reworded along with the code.

A test should record both cord visibilities right after construction instead of assuming what the markup contains. It should then set "MN" and "SW" in turn and check that exactly one cord is visible each time, and set null, an empty string and an unknown code after a recognised one and check that the recorded pair returns. It should also confirm that " mn " shows the black cord while CordColor still returns " mn ". Such tests need a UI thread, and access to the cord elements probably has to come from within the assembly or through a name lookup.

@@ -1,7 +1,8 @@
 /*
  * Shows a programmable tabletop dimmer whose cord is chosen from a string model code instead of a
- * brush. Setting CordColor collapses both cord elements and then shows the black or white one for
- * a recognised code. No visual state is requested, so only cord visibility changes.
+ * brush. Setting CordColor shows only the black or white cord for a recognised code, and puts back
+ * the cord visibility given by the markup for any other value. No visual state is requested, so
+ * only cord visibility changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,17 +15,26 @@
     {
         #region Member variables
         private const string ResourceDictionaryName = "TabletopDimmer/TabletopDimmerResources.xaml";
+
+        // Cord visibility as the markup sets it, kept so that it can be put back later.
+        private readonly Visibility markupBlackCordVisibility;
+        private readonly Visibility markupWhiteCordVisibility;
         #endregion
 
         public RealisticTableTopProgrammableDimmerDevice()
             : base(ResourceDictionaryName)
         {
             this.InitializeComponent();
+
+            this.markupBlackCordVisibility = this.BlackCord.Visibility;
+            this.markupWhiteCordVisibility = this.WhiteCord.Visibility;
         }
 
         /// <summary>
         /// Has no default value in its metadata, so it starts as null and the cord elements keep
-        /// whatever visibility the markup gives them until the code is set.
+        /// whatever visibility the markup gives them until a recognised code is set. A null or
+        /// unrecognised code puts that visibility back. Case and surrounding white space are
+        /// ignored when the code is matched, but the value is returned as it was assigned.
         /// </summary>
         public string CordColor
         {
@@ -46,31 +56,38 @@
         {
             RealisticTableTopProgrammableDimmerDevice device = obj as RealisticTableTopProgrammableDimmerDevice;
 
-            device.CollapseVisibility();
             // Reading the property here gives the same value as args.NewValue, because the
             // callback runs after the new value is stored.
-            switch (device.CordColor)
+            switch (NormalizeCordCode(device.CordColor))
             {
-                // Codes are compared exactly and are case sensitive; a lower-case or padded code
-                // does not match.
                 case "MN":
-                    device.BlackCord.Visibility = Visibility.Visible;
+                    device.ShowCords(Visibility.Visible, Visibility.Collapsed);
                     break;
                 case "SW":
-                    device.WhiteCord.Visibility = Visibility.Visible;
-                    // There is no default branch, so a null or unrecognised code leaves both cords
-                    // collapsed and no cord is drawn.
+                    device.ShowCords(Visibility.Collapsed, Visibility.Visible);
+                    break;
+                default:
+                    // A null or unrecognised code looks the same as a newly created control.
+                    device.ShowCords(device.markupBlackCordVisibility, device.markupWhiteCordVisibility);
                     break;
             }
         }
 
         /// <summary>
-        /// Runs on every change so that a code switch never leaves the previous cord showing.
+        /// Returns the code trimmed and in upper case for matching, or null if there is no code.
         /// </summary>
-        private void CollapseVisibility()
+        private static string NormalizeCordCode(string code)
         {
-            this.BlackCord.Visibility = Visibility.Collapsed;
-            this.WhiteCord.Visibility = Visibility.Collapsed;
+            return code == null ? null : code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Always sets both cords so that a code switch never leaves the previous cord showing.
+        /// </summary>
+        private void ShowCords(Visibility blackCord, Visibility whiteCord)
+        {
+            this.BlackCord.Visibility = blackCord;
+            this.WhiteCord.Visibility = whiteCord;
         }
 
     }
